The expression editing window repeats work in its button and paste handlers. Confirming an expression keeps going back to the text box for a string the handler already holds. Every paste builds the same pattern matcher from scratch. Every press of the open button searches all the application's windows, even when this window opened the phrase window itself and it is still up. Please make these handlers do each piece of work only when it is needed. Accepted expressions, error dialogs, blocked pastes and the window that comes to the front must stay exactly as they are.

I start with the confirm handler. It reads the box into text, runs three replacements over it, and writes the result back with SetText. From there on it ignores the local it has just computed. ValidateExpression gets a fresh GetText(ExpressionBox), each error branch reads the box again to build its message, and the accepting route reads it once more to fill convertData.Expression. So every route that ends in a dialog or an accepted expression reads the box three times, although the string was settled after the first read.

A single read of TextBox.Text is not expensive, but it goes through the dependency property system, with its thread check and value lookup. More to the point, the repeated reads hide a simple fact: after the write, the box and text hold the same string. If the handler carries text forward, the property is read once per click, and it becomes obvious that what is validated, what is shown in a message and what is stored are one value.

The ErrNull branch is the one place where that equality breaks, because it puts a different literal in the box and then falls through to the assignment of Expression. If I only replaced the last GetText with text, the stored expression would be the string from before that reset. So the branch has to assign the literal to text first and then write text to the box. The box and the stored expression then agree there, just as they do now.

Take a box whose content after the replacements is x*2, and suppose ValidateExpression returns none of the three listed error values. Today the box is read at the start, again for validation and again for the assignment, and Expression becomes x*2. With the new lines only the first read remains and Expression is still x*2. If validation returns ErrHasError instead, the dialog text is built around the same x*2, and the handler returns before touching convertData, as it does now.

I considered folding the three replacements into one pass, and I decide against it. They run in sequence, so the output of an earlier one may be input for a later one, and a merged scan could give a different string for some expressions. I also thought about skipping the write when nothing changed. WPF probably compares the old and new values itself and raises no change for an equal string, so the gain would be slight, and the write stays unconditional.

The paste check has a clearer cost. Each time the paste command arrives, CreateRegex is called with the same constant pattern, and the Regex constructor parses it and builds its matching program again. The object is used for one IsMatch and then dropped. The pattern never varies between pastes, so the construction is pure repetition. The clipboard text is the only thing that really changes, and it still has to be fetched on every paste.

I keep the built matcher in a static field rather than an instance field. The receive code in the main window creates an ExpressionEditWindow from content.DataConvert, and probably a new one for each editing session, so an instance field would lose the matcher every time the window closes. Five pastes spread over five such windows build five Regex objects today; with the static field they build one. A Regex is immutable once built and safe to match with from any thread, so sharing it carries no state from one paste to the next.

Building it on first use is better than a field initialiser. An initialiser would run the pattern lookup and the parse when the class is first used, even for someone who never pastes. It would also turn any failure there into a type initialisation error instead of an exception at the paste. With GetPasteRegex the first paste does exactly what every paste does now, with the same pattern and the same constructor without options. I leave RegexOptions.Compiled out, since its start-up cost is hard to justify for a single short match per paste.

The open button is the third case. It fetches the application's windows, walks them through a non-generic enumerator, casts each item and compares its type with ResultWindow, all inside a try/finally that exists only to dispose the enumerator. As far as I know, Application.Windows also returns a copy of its list on each call. Meanwhile childWindow already refers to the window this handler created, and nothing in the handler ever consults it before searching.

So I look at childWindow first and search only when it is null. That needs a dependable sign that the window is still open, because a closed WPF window cannot be brought back. At present the field keeps its reference after the phrase window closes. A handler on the Closed event that sets the field to null fixes this, and it also stops a dead window from being held until the next one is created. I attach it before ShowWindow, so that a close at any later moment is noticed. IsLoaded would be a weaker test, as it may not yet be true straight after showing.

I want to be sure the shortcut picks the same window as the search. The handler creates childWindow only when the search finds no ResultWindow at all, and the application lists windows in the order they are instantiated. Any other ResultWindow that appears while ours is open therefore stands after it, and the search, which stops at the first match, would return ours as well. One opened elsewhere before this handler runs is still found by the search, and I do not store it in the field, because this window does not own it.

Suppose three windows are open in this order: the main window, this one, and the phrase window it opened. A second press today compares three types before it restores and activates the third window. With the new lines it compares none and acts on the same window. If the user closes the phrase window and presses again, the field is null, the search passes the two remaining windows without a match, and a new one is created, owned and shown, as today.

For the fallback search I use the collection's Count and indexer. The indexer returns Window directly, so the cast, the enumerator and its disposal all go away, and the target type is fetched once before the loop. I keep the exact comparison through AreTypesEqual rather than an is test, which would also accept subclasses of ResultWindow. GetWindowEnumerator, MoveNext, GetCurrentItem and DisposeEnumerator lose their use in this handler; other code can probably reach them, so they stay.

A test on a UI thread should pin the visible results. For confirming, it should check that an accepted expression is stored in its replaced form, and that the ErrNull route leaves the box and Expression equal. For pasting, it should check that a blocked text is blocked on the second attempt as well as the first, and that an allowed text goes through in between. For the open button, it should check that two presses give one phrase window, that a minimised one is restored, that closing and pressing again gives a fresh one, and that one opened elsewhere is reused.

@@ -25,6 +25,9 @@
     // 快捷短语（备忘录）
     private ResultWindow childWindow;
 
+    // 粘贴检查用的正则（首次粘贴时创建，所有窗体共用）
+    private static Regex pasteRegex;
+
         public ExpressionEditWindow(publicType.RecvContentDataConvertL3 dataConvert)
             : base()
         {
@@ -42,24 +45,26 @@
             
             text = ReplaceText(ReplaceText(ReplaceText(text, Module.dr<string>(1812687491), Module.dr<string>(-1320698883)), Module.dr<string>(-429340859), Module.dp<string>(-300206129)), Module.dr<string>(1623598087), Module.dq<string>(1022710530));
             SetText(ExpressionBox, text);
-            publicType.ExpErrType expErrType = TextUtil.ValidateExpression(GetText(ExpressionBox));
+            // 此后 text 与文本框内容一致，不再反复读取文本框
+            publicType.ExpErrType expErrType = TextUtil.ValidateExpression(text);
 
             if (expErrType == publicType.ExpErrType.ErrNull)
             {
-                SetText(ExpressionBox, "");
+                text = "";
+                SetText(ExpressionBox, text);
             }
             else if (expErrType == publicType.ExpErrType.ErrWithOutX)
             {
-                TextUtil.ShowModalDialog(Module.dp<string>(1951745340), ConcatThree(Module.dm<string>(978458444), GetText(ExpressionBox), Module.dn<string>(1188991882)), this);
+                TextUtil.ShowModalDialog(Module.dp<string>(1951745340), ConcatThree(Module.dm<string>(978458444), text, Module.dn<string>(1188991882)), this);
                 return;
             }
             else if (expErrType == publicType.ExpErrType.ErrHasError)
             {
-                TextUtil.ShowModalDialog(Module.dm<string>(-697719892), ConcatThree(Module.dq<string>(-17963659), GetText(ExpressionBox), Module.dn<string>(658789000)), this);
+                TextUtil.ShowModalDialog(Module.dm<string>(-697719892), ConcatThree(Module.dq<string>(-17963659), text, Module.dn<string>(658789000)), this);
                 return;
             }
 
-            convertData.Expression = GetText(ExpressionBox);
+            convertData.Expression = text;
             SetDialogResult(this, true);
             CloseWindow(this);
         }
@@ -81,7 +86,7 @@
             {
                 text = GetClipboardText();
                 // 剪切板的文本匹配时阻止粘贴
-                if (IsRegexMatch(CreateRegex(Module.dr<string>(1690987250)), text))
+                if (IsRegexMatch(GetPasteRegex(), text))
                 {
                     SetHandled(e, true);
                 }
@@ -112,40 +117,45 @@
     // 打开快捷短语（备忘录）窗体
         private void OpenButtonClick(object sender, RoutedEventArgs e)
         {
-            Window window = default(Window);
-            bool found = false;
-            IEnumerator enumerator = GetWindowEnumerator(GetWindows(GetCurrentApp()));
-            IDisposable disposable;
-            try
-            {
-                while (MoveNext(enumerator))
+            // 本窗体打开的快捷短语窗体仍在时直接使用，无需遍历
+            Window window = childWindow;
+            if (window == null)
+            {
+                window = FindResultWindow();
+            }
+            // 已打开的快捷短语窗体
+            if (window != null)
+            {
+                SetWindowState(window, WindowState.Normal);
+                ActivateWindow(window);
+                return;
+            }
+            childWindow = new ResultWindow();
+            AddClosedHandler(childWindow, ChildWindowClosed);
+            SetOwner(childWindow, this);
+            ShowWindow(childWindow);
+        }
+
+        // 快捷短语窗体关闭后不再引用它
+        private void ChildWindowClosed(object sender, System.EventArgs e)
+        {
+            childWindow = null;
+        }
+
+        // 在应用的窗体中查找快捷短语窗体，没有则返回 null
+        private static Window FindResultWindow()
+        {
+            WindowCollection windows = GetWindows(GetCurrentApp());
+            Type resultType = GetTypeFromHandle(typeof(ResultWindow).TypeHandle);
+            for (int i = 0; i < windows.Count; i++)
+            {
+                Window window = windows[i];
+                if (AreTypesEqual(GetObjectType(window), resultType))
                 {
-                    window = (Window)GetCurrentItem(enumerator);
-                    // 已打开的快捷短语窗体
-                    if (AreTypesEqual(GetObjectType(window), GetTypeFromHandle(typeof(ResultWindow).TypeHandle)))
-                    {
-                        SetWindowState(window, WindowState.Normal);
-                        ActivateWindow(window);
-                        // 成功操作
-                        found = true;
-                        break;
-                    }
+                    return window;
                 }
             }
-            finally
-            {
-                disposable = (enumerator as IDisposable);
-                if (disposable != null)
-                {
-                    DisposeEnumerator(disposable);
-                }
-            }
-            if (!found)
-            {
-                childWindow = new ResultWindow();
-                SetOwner(childWindow, this);
-                ShowWindow(childWindow);
-            }
+            return null;
         }
 
 
@@ -194,6 +204,17 @@
             return Clipboard.GetText();
         }
 
+        // 规则固定不变，只在首次粘贴时创建一次
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Regex GetPasteRegex()
+        {
+            if (pasteRegex == null)
+            {
+                pasteRegex = CreateRegex(Module.dr<string>(1690987250));
+            }
+            return pasteRegex;
+        }
+
         internal static Regex CreateRegex(string pattern)
         {
             return new Regex(pattern);
@@ -289,6 +310,11 @@
             disposable.Dispose();
         }
 
+        internal static void AddClosedHandler(Window window, EventHandler handler)
+        {
+            window.Closed += handler;
+        }
+
         internal static void SetOwner(Window window, Window owner)
         {
             window.Owner = owner;
